The dialog closer that the start-support tests use is slow, and it can report a dialog more than once. It polls `Application.OpenForms` on a 100 ms WinForms timer, so every test that opens a configurator dialog leaves it open until the next tick. The backup and demo tests each pay this wait on every run.

Dialogs should be closed as soon as the modal loop has shown them. Each dialog should be closed and reported exactly once. The backup and demo tests should also check that their dialog appeared exactly once, not just that it appeared at all.

Today `CloseWhenShown` creates a `System.Windows.Forms.Timer` with `Interval = 100`. On every tick it walks `Application.OpenForms` and compares each form's `GetType().FullName` with the requested type name. When one matches, it calls the `shown` callback, closes that form and returns. The timer keeps ticking until the caller disposes it.

The tests call `Program.Main` inside a `using` block around that timer. `Main` blocks in a modal loop until something closes the dialog. The only thing that closes it is the next timer tick, so every dialog stays on screen for up to one full 100 ms interval after it is ready. The backup and demo tests pay that latency on every run, and any further test that waits on a configurator dialog will pay it again.

The closer runs on every timer tick inside the modal loop these tests wait on, so that loop is the hot path here. Shortening the interval would only shrink the wait while making the timer fire more often in these tests.

The modal loop already says when it is ready. `Application.Idle` is raised on the thread whose message loop has just drained its queue. The WinForms modal loop raises it too. So the first idle after `ShowDialog` is exactly when the dialog has been created, shown and painted, and is sitting waiting for input. Hooking the check to that event closes the dialog at the earliest sensible moment, with no fixed wait.

I keep the timer as a fallback at the same 100 ms interval, with the same handler. If some loop never goes idle, the behaviour is no worse than today. Both events are `EventHandler`, so one method serves both.

The idle path brings a risk that the slow timer mostly hid. `Form.Close` on a modal dialog does not remove it from `Application.OpenForms` at once. It sets the dialog result, and the modal loop tears the form down afterwards. Before that happens, another idle or tick can probably find the same form still in `OpenForms`. The current code would then call `shown` and `Close` on it a second time.

To rule that out, the closer remembers the forms it has already closed in a `HashSet<Form>` and skips them. Each dialog is then reported and closed exactly once, however often idle fires. Like today, it still closes at most one form per call and returns at once, so `OpenForms` is never enumerated after it may have changed.

This needs some state and an unsubscribe, which a lambda on a timer does not offer cleanly. So I move the logic into a small private nested class that implements `IDisposable`. Its `Dispose` removes the `Application.Idle` handler and disposes the timer. Unsubscribing matters: `Application.Idle` is a static event, and a handler left attached would keep firing and closing forms in later tests on the same thread.

`CloseWhenShown` keeps its name and arguments and now returns `IDisposable` instead of `Timer`. It is private, and its only uses are `using` statements, which need nothing more. `HashSet<Form>` needs `System.Collections.Generic`, so that import is added. The file-header comment says "A polling timer closes any dialog", which will no longer be true, so I reword it to describe the idle-driven closer that closes each matching dialog once.

With the once-only guarantee in place, the tests can check more than before. Today the backup test sets `bool shown = true` and asserts `Assert.True(shown)`. That passes whether `BackupInfoForm` appeared once or several times. I change the backup and demo tests to count calls and assert `Assert.Equal(1, shown)`.

For example, take a `/backup` start that shows `Quanedex.BackupInfoForm` once. Under the present lines the dialog waits for the next tick, up to 100 ms, and `shown` ends up `true`. Under the new lines it closes on the first idle of its modal loop, `shown` ends up `1`, and the test still requires `Main` to return 0 and `SysLastBackup` to equal today. Now suppose `Main` showed the dialog twice. The old assertion would still pass. The new one gives 2 and fails, which is the sharper check I want.

I leave the registration test alone. It does not use the closer, and its expectations on `ShowRegistration` and on `Main` returning 1 are unchanged. The strong-crypto test does not touch dialogs at all.

@@ -1,10 +1,12 @@
 /*
  * Checks the start program's support features by running Program.Main with start arguments, using
- * config.exe beside the test assembly as the configurator. A polling timer closes any dialog shown
- * inside the modal loop and reports that it appeared. A backup reminder is due only while it is
+ * config.exe beside the test assembly as the configurator. A closer hooked to the message loop's
+ * idle event closes each matching dialog once, as soon as the modal loop shows it, and reports that
+ * it appeared. A backup reminder is due only while it is
  * switched on, and once 60 days have passed since the last backup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Backend.Tests.Settings;
@@ -22,27 +24,9 @@
     /// <summary>
     /// Closes the configurator's dialog of the given type once the modal loop shows it.
     /// </summary>
-    private static Timer CloseWhenShown(string typeName, Action shown)
+    private static IDisposable CloseWhenShown(string typeName, Action shown)
     {
-        // A WinForms timer ticks through the message loop, so it keeps firing while a modal
-        // dialog's loop blocks Main.
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += (_, __) =>
-        {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form.GetType().FullName == typeName)
-                {
-                    shown();
-                    form.Close();
-                    // Only one matching form is closed per tick. The timer keeps running until the
-                    // caller disposes it.
-                    return;
-                }
-            }
-        };
-        timer.Start();
-        return timer;
+        return new DialogCloser(typeName, shown);
     }
 
     [Fact]
@@ -62,10 +46,10 @@
         Assert.False(new Backup().IsBackupRequired);
 
         DConfiguration.SysBackupDlg = true;
-        bool shown = false;
-        using (CloseWhenShown("Quanedex.BackupInfoForm", () => shown = true))
+        int shown = 0;
+        using (CloseWhenShown("Quanedex.BackupInfoForm", () => shown++))
             Assert.Equal(0, Program.Main(new[] { "/backup" }));
-        Assert.True(shown);
+        Assert.Equal(1, shown);
         // Showing the backup dialog sets the last backup to today, which clears the reminder.
         Assert.Equal(DateTime.Today, DConfiguration.SysLastBackup);
         Assert.False(new Backup().IsBackupRequired);
@@ -76,10 +60,10 @@
     {
         using var folders = new SettingsFolders();
         Configurator.ConfigExePath = Path.Combine(Bin, "config.exe");
-        bool shown = false;
-        using (CloseWhenShown("Quanedex.DemoStart", () => shown = true))
+        int shown = 0;
+        using (CloseWhenShown("Quanedex.DemoStart", () => shown++))
             Assert.Equal(0, Program.Main(new[] { "/demo" }));
-        Assert.True(shown);
+        Assert.Equal(1, shown);
     }
 
     [Fact]
@@ -103,4 +87,50 @@
         using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\.NETFramework\v4.0.30319");
         Assert.NotNull(key?.GetValue("SchUseStrongCrypto"));
     }
+
+    /// <summary>
+    /// Watches the message loop for dialogs of one type and closes each such dialog once.
+    /// </summary>
+    private sealed class DialogCloser : IDisposable
+    {
+        private readonly string _typeName;
+        private readonly Action _shown;
+        private readonly HashSet<Form> _closed = new HashSet<Form>();
+        private readonly Timer _timer;
+
+        public DialogCloser(string typeName, Action shown)
+        {
+            _typeName = typeName;
+            _shown = shown;
+            // The modal loop raises Application.Idle as soon as the dialog has drained its first
+            // messages, so the dialog closes without waiting for a tick. The WinForms timer, which
+            // ticks through the same loop, is only a fallback for a loop that never goes idle.
+            Application.Idle += OnIdle;
+            _timer = new Timer { Interval = 100 };
+            _timer.Tick += OnIdle;
+            _timer.Start();
+        }
+
+        private void OnIdle(object? sender, EventArgs e)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                // A closed modal dialog stays in OpenForms until its loop ends, so it is skipped
+                // rather than reported and closed again.
+                if (_closed.Contains(form) || form.GetType().FullName != _typeName)
+                    continue;
+                _closed.Add(form);
+                _shown();
+                form.Close();
+                // Only one matching form is closed per call.
+                return;
+            }
+        }
+
+        public void Dispose()
+        {
+            Application.Idle -= OnIdle;
+            _timer.Dispose();
+        }
+    }
 }
